When building an image pack or applying one goes wrong, there is almost nothing to diagnose it with. A failed delete or copy during import reports only the path and drops the cause. During export, items left out of the pack vanish silently, renamed duplicates go unmentioned, and a failed export does not say how far it got or where its leftover files are. We want the trace output to explain what was skipped, renamed or failed, and why. Return values, messages shown to the user and pack contents must stay exactly as they are.

The weakness is clearest in ApplyImage. Both handlers there are bare catch clauses: one surrounds the deletion of an existing image, the other surrounds creating the folder and copying the new file. Each formats a localized string with a single path and passes it to addError. The resource names end in WithReason, yet no reason is ever supplied, because the exception is never captured. A locked file, a denied permission and a full disk all look the same afterwards.

There is also a quiet exit in ApplyImage. In GalleryLibrary mode, a game that already has images makes the method return false without a word. That is the intended result, but someone wondering why an image from a pack never arrived has nothing to go on. False is also what a failed copy returns, so the return value alone cannot separate the two.

CreateFile has the same problem on a larger scale. An item whose source cannot be used is simply passed over, since there is no branch for it. Suppose five items come in, one with a blank path and one whose file has since been deleted. Today three files are staged, the archive is built from them and the method returns true. Nothing records that two images are absent or which games they belonged to.

With the change, the same five items produce a warning for the blank path naming the game title, a warning for the deleted file naming the path and the title, and then a summary saying that 3 of 5 items were staged, 0 renamed and 2 skipped. The archive is still attempted and the method still returns true when it works. Leaving items out is existing behaviour that I have no reason to turn into an error.

Duplicate names are the next gap. When a name is taken, the target path is rebuilt with a two-digit number, so a second Doom[Box].png is stored under a name such as Doom[Box]-01.png. That is sensible, but whoever opens the pack cannot tell which source file got the numbered name. I compare the staged name with the requested one after the copy succeeds and trace an informational entry only when they differ. An ordinary item adds to the count and writes nothing of its own.

The failure paths need more care, because several different situations end in the same place. A copy failure sets error to the exception message and returns at once, leaving the staged files behind, as the comment there admits. The caller learns neither which item failed nor where the leftovers are. The new error entry carries the source path, the number of items staged so far, the staging folder and the whole exception.

The most misleading case is the last catch. Directory.Delete runs after the archive has been created successfully, but inside the same try. If the staging folder cannot be removed, the method returns false with the deletion's message, even though a finished archive exists. I keep that result, since changing it would be a behaviour decision of its own. The report notes when the archive has been created, so the trace can say either that creating it failed or that only the cleanup did.

An export in which every item is unusable deserves its own warning. Nothing gets staged, and what happens next depends on how SevenZip treats a folder with nothing to offer, probably a false return or an exception. Either way the user reads a generic message about the archive or the folder. A warning that no item was staged, written before archiving begins, points at the actual cause.

For the output I use Trace from System.Diagnostics. It is part of the standard library, separates information, warnings and errors, and lets the application decide where the entries go. I considered appending the exception text to the messages given to addError or to error, but those are shown to users and the localized strings would have to change with them. Whether the application attaches a listener that writes to a file still has to be checked; without one, the entries reach only a debugger or a similar tool.

I pass values as format arguments instead of building the message beforehand. Game titles and file names may contain braces, and as arguments they are inserted literally. A title such as {Doom} therefore comes out unchanged. Exceptions are passed whole rather than as Message, because the type and stack are what tell a sharing violation from a missing folder.

The counters could live as loose locals in CreateFile, but the staging loop and the archive step both need them, and the wording would then crowd the copying code. I put them in a small class, ImagePackStagingReport, which only observes: it is told what happened and writes the trace. CreateFile never reads anything back from it, so it cannot influence the staged names or the outcome.

One detail to avoid is computing the full archive path early for use in the messages. Today Path.Combine on the save folder and file name is evaluated inside the try, so a failure there becomes an error message. Doing it before staging could let the exception escape. The report therefore takes only the file name. The branch for an unusable save folder traces the folder's value next to the file name, because its message, "Save location is null", says nothing about which folder was asked for.

The callers need no adjustment. The export action calls CreateFile, and the import action calls ApplyImage with a callback that gathers errors for its view model; both signatures stay as they are. In ApplyImage the trace entry is written before addError, so the cause is recorded even if the callback itself throws.

Tests should attach a listener to Trace and check meaning rather than exact sentences. A blank path and a missing file should give one warning each, and a summary with matching counts. Two items with the same pack name should give a single rename entry naming the second source. A staging folder that cannot be deleted should leave a trace saying that the archive exists, while CreateFile still returns false. For ApplyImage, a locked existing image should give the same addError text as today plus a trace entry containing the exception, and the copy should still follow.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +41,9 @@
             {
                 if (mode == DownloadMode.GalleryLibrary)
                 {
+                    Trace.TraceInformation(
+                        "Image {0} was not applied to {1}: the game already has {2} image(s) of type {3}",
+                        file, game.Title, replaceTargets.Length, imageType);
                     return false;
                 }
                 else if (mode == DownloadMode.GalleryReplace)
@@ -52,8 +56,13 @@
                         {
                             File.Delete(replaceTarget);
                         }
-                        catch
-                        {
+                        catch (Exception e)
+                        {
+                            // The message for the user names only the file; the cause goes to the
+                            // trace output.
+                            Trace.TraceError(
+                                "Removing the existing image {0} of {1} failed: {2}",
+                                replaceTarget, game.Title, e);
                             addError(String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ErrorFailedToRemoveExistingMediaWithReason, replaceTarget));
                         }
                     }
@@ -73,8 +82,13 @@
                 File.Copy(file, destinationFilePath);
                 copied = true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The destination is traced as well, because the user's message names only the
+                // source file.
+                Trace.TraceError(
+                    "Copying image {0} to {1} for {2} (type {3}, region {4}) failed: {5}",
+                    file, destinationFilePath, game.Title, imageType, region, e);
                 addError(String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ErrorFailedToCopyImageWithReason, file));
             }
             // The caches are cleared even when the copy failed, because the GalleryReplace
@@ -125,6 +139,7 @@
 
                 var count = images.Count;
                 var index = 0;
+                var report = new ImagePackStagingReport(fileName, tempFolder, count);
                 foreach (var image in images)
                 {
                     index++;
@@ -154,16 +169,25 @@
                             File.Copy(
                                 image.FilePath,
                                 targetPath);
+                            report.AddStaged(image, targetName, targetPath);
                         }
                         catch (Exception e)
                         {
                             // The first copy failure aborts the whole pack, and files already
                             // staged are left in the temporary folder.
+                            report.TraceCopyFailed(image, e);
                             error = e.Message;
                             return false;
                         }
                     }
-                }
+                    else
+                    {
+                        // An item with a blank path or a missing source file is left out of the
+                        // pack without failing it, so the trace is the only place that tells.
+                        report.AddSkipped(image);
+                    }
+                }
+                report.TraceStaged();
 
                 try
                 {
@@ -174,11 +198,15 @@
                         tempFolder,
                         "*") == false)
                     {
+                        report.TraceArchiveRejected();
                         error = "Creating the archive failed";
                         return false;
                     }
                     else
                     {
+                        // Noted before the cleanup, so that a failing delete is not traced as a
+                        // failed archive.
+                        report.AddArchiveCreated();
                         // The staging folder is deleted recursively only after a successful
                         // archive; when the archive fails, it stays on disk.
                         Directory.Delete(tempFolder, true);
@@ -187,12 +215,16 @@
                 }
                 catch (Exception e)
                 {
+                    report.TraceArchiveException(e);
                     error = e.Message;
                     return false;
                 }
             }
             else
             {
+                Trace.TraceError(
+                    "Image pack {0}: the save folder '{1}' is blank or does not exist",
+                    fileName, saveFolder);
                 error = "Save location is null";
                 return false;
             }
@@ -848,6 +880,105 @@
 {
 
     /// <summary>
+    /// Counts what happens to the items while ImagePackHelp.CreateFile stages a pack, and writes
+    /// skipped items, renamed items and failures to the trace output. It only observes; the result
+    /// and the error text of CreateFile do not depend on it.
+    /// </summary>
+    class ImagePackStagingReport
+    {
+        private readonly string packName;
+        private readonly string stagingFolder;
+        private readonly int itemCount;
+        private int stagedCount;
+        private int renamedCount;
+        private int skippedCount;
+        private bool isArchiveCreated;
+
+        internal ImagePackStagingReport(string packName, string stagingFolder, int itemCount)
+        {
+            this.packName = packName;
+            this.stagingFolder = stagingFolder;
+            this.itemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Counts a copied item. Only an item stored under another name than the requested one is
+        /// traced, so that the numbered file can be led back to its source.
+        /// </summary>
+        internal void AddStaged(ImagePackItem item, string requestedName, string stagedPath)
+        {
+            this.stagedCount++;
+            var stagedName = Path.GetFileName(stagedPath);
+            if(stagedName.Equals(requestedName)) return;
+
+            this.renamedCount++;
+            Trace.TraceInformation(
+                "Image pack {0}: the name {1} is already taken, so {2} is stored as {3}",
+                this.packName, requestedName, item.FilePath, stagedName);
+        }
+
+        internal void AddSkipped(ImagePackItem item)
+        {
+            this.skippedCount++;
+            if(string.IsNullOrWhiteSpace(item.FilePath) == true)
+                Trace.TraceWarning(
+                    "Image pack {0}: skipped an item of {1} that has no source file",
+                    this.packName, item.GameTitle);
+            else
+                Trace.TraceWarning(
+                    "Image pack {0}: skipped {1} of {2} because the file was not found",
+                    this.packName, item.FilePath, item.GameTitle);
+        }
+
+        internal void TraceStaged()
+        {
+            Trace.TraceInformation(
+                "Image pack {0}: staged {1} of {2} items in {3}, {4} renamed, {5} skipped",
+                this.packName, this.stagedCount, this.itemCount, this.stagingFolder, this.renamedCount, this.skippedCount);
+            if(this.stagedCount == 0)
+                Trace.TraceWarning(
+                    "Image pack {0}: no item was staged, so there is nothing to archive",
+                    this.packName);
+        }
+
+        internal void TraceCopyFailed(ImagePackItem item, Exception e)
+        {
+            Trace.TraceError(
+                "Image pack {0}: staging {1} failed with {2} of {3} items staged in {4}: {5}",
+                this.packName, item.FilePath, this.stagedCount, this.itemCount, this.stagingFolder, e);
+        }
+
+        internal void TraceArchiveRejected()
+        {
+            Trace.TraceError(
+                "Image pack {0}: the archive was not created; {1} staged files are left in {2}",
+                this.packName, this.stagedCount, this.stagingFolder);
+        }
+
+        internal void AddArchiveCreated()
+        {
+            this.isArchiveCreated = true;
+            Trace.TraceInformation("Image pack {0}: the archive was created", this.packName);
+        }
+
+        /// <summary>
+        /// Tells an exception while archiving from one while removing the staging folder
+        /// afterwards, when the finished archive already exists.
+        /// </summary>
+        internal void TraceArchiveException(Exception e)
+        {
+            if(this.isArchiveCreated == true)
+                Trace.TraceError(
+                    "Image pack {0}: the archive exists, but removing the staging folder {1} failed: {2}",
+                    this.packName, this.stagingFolder, e);
+            else
+                Trace.TraceError(
+                    "Image pack {0}: creating the archive from {1} failed: {2}",
+                    this.packName, this.stagingFolder, e);
+        }
+    }
+
+    /// <summary>
     /// Holds the state shared by the matching passes: the platform filter and the sets of games and
     /// files not yet paired. The sets stay null until MatchImagesToGames assigns them, so the
     /// removal methods must not be called before that.
